The rules for preparing the menu are written out more than once. The fallback "Split Package" dish is built and saved in three separate places. The full menu load also repeats the category checks, the category 0 row, the printer mapping and the table linking that the time-filtered load needs. Any correction has to be repeated by hand in each copy, and a missed one makes the two loads disagree about the same menu. Each rule should exist once. Existing callers, queries, their order, the loaded data and the saved dish row must all stay exactly as they are.

The fallback dish is the clearest case. loadMENUtable and loadMENUtableSet each carry the same twenty lines: two display names, a Rows.Find on CNN.splitbagid, a new row with zero prices, category 0, parentid "0" and taxable false, and then an insert into SubMenu. loadSubMenutable has its own version with the same names and the same insert text. Nothing ties these together, so a new column that needs a non-null value has to be remembered three times.

The second repetition is larger. After its category query, loadMENUtableSet fills CNN.menucattable, names and keys it, and probes row 0 for printseq and showseq. It then guarantees category 0, loads printset, puts the tables into CNN.dsMenu and builds the constraints. loadMENUtable needs the same sequence after its own query. The only intended difference between the two methods is which categories come back, so the query text is the only thing that should differ.

That makes the shape of the solution fairly plain. I want one private method that makes sure the split dish exists, and one that takes a category query and does everything from that query onwards. The public loaders keep the parts that really are theirs: the dish load at the top and the choice of categories.

I consider having loadMENUtableSet call loadMENUtable with a flag that says whether to filter. That would put a branch in the middle of the time-dependent code, and the hour and weekday would be computed for a load that has no use for them. Passing the finished query is simpler, and it leaves the filter next to the comment that explains it.

I also consider folding the dish query, the table name and the primary key into the shared part. Both menu methods do those steps, but loadSubMenutable is not the same: its key line is followed directly by the dish check, and I do not want to alter how it loads or names its table as a side effect. Four short statements at the top of each menu method are a small price for keeping the boundary at the fallback dish, where all three loaders really agree.

Order matters here because every step talks to the database or replaces a shared field. Today loadMENUtableSet loads dishes, inserts the fallback dish if it is missing, queries categories and then queries printset. loadMENUtable does the same, and it reads the clock after the dish step. I keep that sequence by calling the dish method first, building the category query next and running the linking method last. The clock is still read at the same point, so a load that straddles an hour change picks its categories as it does now.

Take a load at 14:30 on a Tuesday. The present code sets shour to 14 and sday to 2, and asks for StartTime <= 14, EndTime > 14 and NotShowWeekDays null or without a 2. A category running from 11 to 14 is left out. With the new arrangement loadMENUtable builds exactly that text and hands it over, so the category is still left out. loadMENUtableSet hands over its unfiltered query ordered by ShowSeq and MenuCatagoryID, and the same category is present, as it is today.

The other example is a dish table that lacks CNN.splitbagid. At present Find returns null, a row is added in memory with Price1 and Price2 at 0, and one insert writes the id and the two names. The single method does the same work with the same values and the same insert text, whichever loader calls it. If the id is already there, neither version adds a row or sends an insert.

An empty category result deserves care, because the probing code depends on it. Rows[0] throws when there are no rows, so both CNN.blnHasPrintSeq and CNN.blnHasShowSeq end up false even if the columns exist. After that, category 0 is created and its section is set to 0. That is arguably a rough way to detect a column, but changing it would alter what callers get, so I carry it over untouched. Once it lives in one method it can be improved for both loads together.

One thing in the linking code catches my eye. The foreign keys are attached only when Constraints.Count is 0, yet both child tables already have a primary key by then, and setting PrimaryKey puts a unique constraint into that collection. So the keys are built but, as far as I can tell, never attached. Attaching them now could make EnforceConstraints throw on menu data that loads without complaint today. That is a separate decision, and I deliberately leave the condition alone.

The same goes for CNN.dsMenu accepting tables only while it is empty. On a later load the CNN fields point at fresh tables while the set keeps the earlier ones. Other code probably reads one or the other, and I would have to check which before touching it. The shared method therefore keeps the test as it is, for both entry points.

The public surface does not move. The program calls loadMENUtable and loadSubMenutable with ref conn, and both signatures stay, as does that of loadMENUtableSet. The new methods are private and take the connection by value, since neither reassigns it. Exceptions still pass out to the caller from the same statements, only with one more frame on the stack.

Two details follow from the move. The dish method and the linking method each need their own local for the SQL text, because the variable they used belonged to the loader around them. The comment saying that Rows.Find relies on the key set just above also stops being true once the lookup is in its own method, so it has to say that the caller sets the key. That is a genuine precondition: without the key, the lookup throws MissingPrimaryKeyException.

For tests, I would pin the agreement between the loaders. With a database where every category is open and none is hidden that day, loadMENUtable and loadMENUtableSet should leave the same rows in CNN.menucattable and CNN.printsettable and the same two flags. With the split dish missing, each of the three loaders should add it once and a second call should insert nothing. A category closed at the current hour should appear only after loadMENUtableSet. Before I drop the copy in loadMENUtableSet, I also compare it statement by statement with the one that survives, since any small difference there would be a change of behaviour.

@@ -212,11 +212,21 @@
             string tmpSql = "select * from Submenu";
             CNN.menudatatable = GlobalLib.TableFill(conn, tmpSql, null);
             CNN.menudatatable.PrimaryKey = new DataColumn[] { CNN.menudatatable.Columns["SubmenuID"] };
+            ensureSplitDish(conn);
+        }
+
+        /// <summary>
+        /// Makes sure the split-package dish with id CNN.splitbagid exists in CNN.menudatatable
+        /// and in the database. Every loader that fills the dish table calls this, so the values
+        /// of the fallback dish are defined only here.
+        /// </summary>
+        private static void ensureSplitDish(IDbConnection conn)
+        {
             DataRow row;
             string EnName = "*** Split Package ***";
             string CnName = "*** 分開打包 ***";
-            // Rows.Find relies on the PrimaryKey set just above; without a key, DataTable throws
-            // MissingPrimaryKeyException.
+            // Rows.Find relies on the caller having keyed the table on SubmenuID; without a key,
+            // DataTable throws MissingPrimaryKeyException.
             if (CNN.menudatatable.Rows.Find(CNN.splitbagid) == null)
             {
                 // The in-memory row gets zero prices, category 0, parentid "0" and taxable false,
@@ -236,7 +246,7 @@
                 // The database insert writes only the id and the two names, and the other columns
                 // take their database defaults. On the next load, Find locates the row and no
                 // second insert happens.
-                tmpSql = "insert into SubMenu (SubmenuID,EnDishName,CnDishName) values ('" + CNN.splitbagid + "','" + EnName + "','" + CnName + "')";
+                string tmpSql = "insert into SubMenu (SubmenuID,EnDishName,CnDishName) values ('" + CNN.splitbagid + "','" + EnName + "','" + CnName + "')";
                 GlobalLib.UpdateDB(conn, tmpSql, null);
             }
         }
@@ -319,26 +329,7 @@
             CNN.menudatatable = GlobalLib.TableFill(conn, tmpSql, null);
             CNN.menudatatable.TableName = "SubMenu";
             CNN.menudatatable.PrimaryKey = new DataColumn[] { CNN.menudatatable.Columns["SubmenuID"] };
-            DataRow row;
-            string EnName = "*** Split Package ***";
-            string CnName = "*** 分開打包 ***";
-            if (CNN.menudatatable.Rows.Find(CNN.splitbagid) == null)
-            {
-                row = CNN.menudatatable.NewRow();
-                row["SubmenuID"] = CNN.splitbagid;
-                row["EnDishName"] = EnName;
-                row["CnDishName"] = CnName;
-                row["Price1"] = 0;
-                row["MenuCatagoryID"] = 0;
-                row["Price2"] = 0;
-                row["spcat"] = 0;
-                row["taxable"] = false;
-                row["parentid"] = "0";
-                row["nextcat"] = 0;
-                CNN.menudatatable.Rows.Add(row);
-                tmpSql = "insert into SubMenu (SubmenuID,EnDishName,CnDishName) values ('" + CNN.splitbagid + "','" + EnName + "','" + CnName + "')";
-                GlobalLib.UpdateDB(conn, tmpSql, null);
-            }
+            ensureSplitDish(conn);
 
             DateTime dt = System.DateTime.Now;
 
@@ -353,8 +344,17 @@
             // NotShowWeekDays not containing "2". A category ending at 14 is hidden during the
             // 14:00 hour, and one listing "25" in NotShowWeekDays is hidden on Tuesday and Friday.
             tmpSql = "select * from MenuCatagory where StartTime <= " + shour + " and EndTime >" + shour + " and   (  NotShowWeekDays is null or  NotShowWeekDays Not Like '%" + sday.ToString().Trim() + "%' ) order by ShowSeq asc,MenuCatagoryID asc";
-
-            CNN.menucattable = GlobalLib.TableFill(conn, tmpSql, null);
+            linkMenuTables(conn, tmpSql);
+        }
+
+        /// <summary>
+        /// Second half of both menu loaders: loads the categories returned by catSql, sets the
+        /// sequence-column flags, makes sure category 0 exists, loads the printer mapping and
+        /// prepares CNN.dsMenu. CNN.menudatatable must already be filled and keyed.
+        /// </summary>
+        private static void linkMenuTables(IDbConnection conn, string catSql)
+        {
+            CNN.menucattable = GlobalLib.TableFill(conn, catSql, null);
 
             CNN.menucattable.TableName = "MenuCat";
             CNN.menucattable.PrimaryKey = new DataColumn[] { CNN.menucattable.Columns["MenuCatagoryID"] };
@@ -397,7 +397,7 @@
             // appear as a pending change.
             CNN.menucattable.AcceptChanges();
 
-            tmpSql = "select * from printset";
+            string tmpSql = "select * from printset";
             CNN.printsettable = GlobalLib.TableFill(conn, tmpSql, null);
             // The composite key of DishID and printerid lets one dish map to several printers,
             // with one row per dish and printer pair.
@@ -452,101 +452,10 @@
             CNN.menudatatable = GlobalLib.TableFill(conn, tmpSql, null);
             CNN.menudatatable.TableName = "SubMenu";
             CNN.menudatatable.PrimaryKey = new DataColumn[] { CNN.menudatatable.Columns["SubmenuID"] };
-            DataRow row;
-            string EnName = "*** Split Package ***";
-            string CnName = "*** 分開打包 ***";
-            if (CNN.menudatatable.Rows.Find(CNN.splitbagid) == null)
-            {
-                row = CNN.menudatatable.NewRow();
-                row["SubmenuID"] = CNN.splitbagid;
-                row["EnDishName"] = EnName;
-                row["CnDishName"] = CnName;
-                row["Price1"] = 0;
-                row["MenuCatagoryID"] = 0;
-                row["Price2"] = 0;
-                row["spcat"] = 0;
-                row["taxable"] = false;
-                row["parentid"] = "0";
-                row["nextcat"] = 0;
-                CNN.menudatatable.Rows.Add(row);
-                tmpSql = "insert into SubMenu (SubmenuID,EnDishName,CnDishName) values ('" + CNN.splitbagid + "','" + EnName + "','" + CnName + "')";
-                GlobalLib.UpdateDB(conn, tmpSql, null);
-            }
+            ensureSplitDish(conn);
 
             tmpSql = "select * from MenuCatagory  order by ShowSeq asc,MenuCatagoryID asc";
-
-            CNN.menucattable = GlobalLib.TableFill(conn, tmpSql, null);
-
-            CNN.menucattable.TableName = "MenuCat";
-            CNN.menucattable.PrimaryKey = new DataColumn[] { CNN.menucattable.Columns["MenuCatagoryID"] };
-            // As in loadMENUtable, the flag is also false when the category query returned no
-            // rows.
-            try
-            {
-                //test if the column exists.
-                object part = CNN.menucattable.Rows[0]["printseq"];
-                CNN.blnHasPrintSeq = true;
-            }
-            catch (Exception e)
-            {
-                CNN.blnHasPrintSeq = false;
-            }
-
-            try
-            {
-                //test if the column exists.
-                object part = CNN.menucattable.Rows[0]["showseq"];
-                CNN.blnHasShowSeq = true;
-            }
-            catch (Exception e)
-            {
-                CNN.blnHasShowSeq = false;
-            }
-
-            // Category 0 is needed here as well, for the split-package dish that points at
-            // category 0.
-            DataRow drow = CNN.menucattable.Rows.Find(0);
-            if (drow == null)
-            {
-                drow = CNN.menucattable.NewRow();
-                drow["MenuCatagoryID"] = 0;
-                CNN.menucattable.Rows.Add(drow);
-            }
-            drow["section"] = 0;
-            CNN.menucattable.AcceptChanges();
-
-            tmpSql = "select * from printset";
-            CNN.printsettable = GlobalLib.TableFill(conn, tmpSql, null);
-            CNN.printsettable.PrimaryKey = new DataColumn[] { CNN.printsettable.Columns["DishID"], CNN.printsettable.Columns["printerid"] };
-            if (CNN.dsMenu.Tables.Count == 0)
-            {
-                CNN.dsMenu.Tables.Add(CNN.menucattable);
-                CNN.dsMenu.Tables.Add(CNN.menudatatable);
-                CNN.dsMenu.Tables.Add(CNN.printsettable);
-            }
-            ForeignKeyConstraint cm = new ForeignKeyConstraint("DishMenu", CNN.menucattable.Columns["MenuCatagoryID"], CNN.menudatatable.Columns["MenuCatagoryID"]);
-            cm.DeleteRule = Rule.SetNull;
-            cm.UpdateRule = Rule.Cascade;
-            cm.AcceptRejectRule = AcceptRejectRule.Cascade;
-
-            ForeignKeyConstraint pm = new ForeignKeyConstraint("Printerset", CNN.menudatatable.Columns["SubmenuID"], CNN.printsettable.Columns["DishID"]);
-            pm.DeleteRule = Rule.Cascade;
-            pm.UpdateRule = Rule.Cascade;
-            pm.AcceptRejectRule = AcceptRejectRule.Cascade;
-
-            ForeignKeyConstraint ss = new ForeignKeyConstraint("Selfcontrain", CNN.menudatatable.Columns["SubmenuID"], CNN.menudatatable.Columns["parentid"]);
-            ss.DeleteRule = Rule.Cascade;
-            ss.UpdateRule = Rule.Cascade;
-            ss.AcceptRejectRule = AcceptRejectRule.Cascade;
-            if (CNN.menudatatable.Constraints.Count == 0)
-            {
-                CNN.menudatatable.Constraints.Add(cm);
-            }
-            if (CNN.printsettable.Constraints.Count == 0)
-            {
-                CNN.printsettable.Constraints.Add(pm);
-            }
-            CNN.dsMenu.EnforceConstraints = true;
+            linkMenuTables(conn, tmpSql);
         }
 
         /// <summary>
